Every EXPR_LEAF factory is tied to one argument type, so code that holds a value only as an object has no single way to get a leaf. It has to test the type itself and choose among ten methods, and each such caller can choose differently. We want one entry point that takes any supported value and gives the same leaf the matching factory would. A STRING should count as a string constant, never as a feature call. Null, and types with no factory such as double, should be refused with a clear argument exception. The existing factories must behave as they do now.

The class offers ten static factories, one per kind of input, and the header says outright that the chosen method alone decides which initializer sets up the leaf. That works when the caller knows the kind at compile time. It does not work for a value held as object: none of the kinds listed is object, so the call doesn't compile without a cast, and the cast already requires knowing the answer.

The knowledge of which type belongs to which factory therefore ends up with the caller. Most of it is mechanical, but two parts are easy to get wrong. STRING belongs to two factories, make_string and make_archetype_feature_call, and the comment there admits that the type cannot tell them apart. Floating point is the other: make_real takes a float, so somebody holding a double has to narrow it, and 0.1 then becomes the nearest float. Those decisions should be taken once, next to the factories they concern.

I'll add make_from_value, taking an object. It tests the run-time type and hands the value to the existing factory for that kind. Delegating to the factories, and not to the initializers directly, keeps each kind's set-up in one place and means the new method allocates nothing itself. It returns assertion.EXPR_LEAF like the others, which is also the type the cadl validator passes around in its expr_leaf members, so a result fits there without a conversion.

A family of overloads under one name would look tidier, but overloads are resolved on the static type, so an object argument would still find no match. A dictionary from Type to delegate is the other candidate. Looked up by GetType, it matches only the exact class, and the model types such as C_PRIMITIVE and CODE_PHRASE probably arrive as instances of some implementing class. A chain of is tests accepts those too, and it needs no static state.

For STRING I settle on the constant. There are ten factories but only nine distinct argument types, so one of the two STRING meanings has to give way. A value handed over with no further information is most naturally a literal, and a feature call is a deliberate choice that a caller can still make by name. The opposite default would turn ordinary text into a reference to a feature. I'll say this both on the new method and on make_archetype_feature_call, since a reader may come from either side.

Numbers need an equally firm rule. Unboxing works only to the exact type, so is float is false for a boxed double and is int is false for a boxed long. I could convert those, but then 0.1 would lose precision with nobody asking for it, and a large long would need a range rule of its own. Refusing is more honest: the caller can cast to float and thereby accept the loss. The make_real comment gets a sentence about this, because that is where single precision is already explained.

Take a boxed 5 and a boxed 0.5. Today, with either in an object variable, make_integer and make_real both fail to compile without a cast, and a wrong cast such as (float) on the boxed int throws InvalidCastException. With the new method, 5 reaches make_integer and 0.5f reaches make_real, while 0.5 as a double throws an ArgumentException whose message names System.Double. Null has no type to examine, so it gets an ArgumentNullException before any test runs. A plain C# string is not a STRING and is refused like any other foreign type.

Some comments stop being accurate once this exists. The header's claim about the chosen method now holds only for the ten typed factories, and make_object_ref is no longer the only one through which a path can enter. Both need rewording. The two exception types come from System, so that using directive is needed as well. The typed factories keep their signatures and bodies, so present calls resolve as before.

Tests should give make_from_value one value of each of the nine types and compare the leaf with the one from the matching typed factory, with STRING compared against make_string in particular. They should also pin the refusals for null, a double, a long and a C# string. The order of the tests matters only if some class satisfies two of the model types at once. That is probably never the case, but it is worth checking against those types.

@@ -2,9 +2,11 @@
  * Creates EXPR_LEAF objects from ten kinds of input, with one static method per kind: a
  * C_PRIMITIVE, an OG_PATH, a float, a bool, a CODE_PHRASE, a STRING feature call, a char, an
  * ORDINAL, an int, or a STRING. Each method allocates a fresh implementation, runs the like-named
- * initializer with its single argument, and returns the result. The chosen method alone decides
- * which initializer sets up the leaf.
+ * initializer with its single argument, and returns the result. For these ten, the chosen method
+ * alone decides which initializer sets up the leaf. make_from_value is the exception: it looks at
+ * the run-time type of its argument and hands it to the factory for that kind.
  */
+using System;
 using pelteto.@base.kernel;
 using pelteto.common_libs.structures.object_graph.path;
 using pelteto.pelteto.am.archetype.constraint_model.primitive;
@@ -20,7 +22,7 @@
         }
         /// <summary>
         /// The OG_PATH argument is handed unchanged to make_object_ref, the only factory here that
-        /// takes a path.
+        /// is declared to take a path. make_from_value comes here too when its value is one.
         /// </summary>
         public static assertion.EXPR_LEAF make_object_ref(OG_PATH a) {
             Impl.EXPR_LEAF result = new Impl.EXPR_LEAF();
@@ -29,7 +31,8 @@
         }
         /// <summary>
         /// The argument is a C# float, so any value reaching make_real is single precision. For
-        /// example, 0.1 is stored as the nearest float, not the nearest double.
+        /// example, 0.1 is stored as the nearest float, not the nearest double. make_from_value
+        /// comes here only for a boxed float; it refuses a boxed double instead of narrowing it.
         /// </summary>
         public static assertion.EXPR_LEAF make_real(float a) {
             Impl.EXPR_LEAF result = new Impl.EXPR_LEAF();
@@ -49,6 +52,7 @@
         /// <summary>
         /// This method and make_string both take a STRING. The argument type cannot tell them
         /// apart, so the caller must pick the factory that matches the intended leaf.
+        /// make_from_value treats every STRING as a string constant and never comes here.
         /// </summary>
         public static assertion.EXPR_LEAF make_archetype_feature_call(STRING a) {
             Impl.EXPR_LEAF result = new Impl.EXPR_LEAF();
@@ -79,5 +83,46 @@
             result.make_string(a);
             return result;
         }
+        /// <summary>
+        /// Makes a leaf from a value whose kind is known only at run time, using the factory for
+        /// that kind. A STRING always becomes a string constant; for a feature call, use
+        /// make_archetype_feature_call directly. Numbers must be a boxed int or float: a double or
+        /// a long is refused, not converted.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">No factory takes the type of the value.</exception>
+        public static assertion.EXPR_LEAF make_from_value(object a) {
+            if (a == null) {
+                throw new ArgumentNullException("a");
+            }
+            if (a is C_PRIMITIVE) {
+                return make_constraint((C_PRIMITIVE)a);
+            }
+            if (a is OG_PATH) {
+                return make_object_ref((OG_PATH)a);
+            }
+            if (a is float) {
+                return make_real((float)a);
+            }
+            if (a is bool) {
+                return make_boolean((bool)a);
+            }
+            if (a is CODE_PHRASE) {
+                return make_coded_term((CODE_PHRASE)a);
+            }
+            if (a is char) {
+                return make_character((char)a);
+            }
+            if (a is ORDINAL) {
+                return make_ordinal((ORDINAL)a);
+            }
+            if (a is int) {
+                return make_integer((int)a);
+            }
+            if (a is STRING) {
+                return make_string((STRING)a);
+            }
+            throw new ArgumentException("Cannot make an EXPR_LEAF from a value of type " + a.GetType().FullName, "a");
+        }
     }
 }
